SelectLocatorControl only honours its settings if they are in place before its locators are listed. A ConfigurationStore, WorldGeocoderUrl or LocationFieldConfiguration assigned later is stored and ignored, so hosts that set them late show a stale list, and the new configuration receives no locator. Assigning any of these later should refresh the list or the selection, with listBoxDataReady raised on every refill. A locator the control picked only because the configured one was missing must give way once the configured one appears. A store the host assigns must not be replaced by a pending provider read.

ConfigurationStore, LocationFieldConfiguration and WorldGeocoderUrl are plain auto-properties today. Their values are read when bindLocators builds the list, and that happens when the template is applied or when the provider answers or fails. After that moment an assignment changes what the property returns and nothing else: the list keeps its old entries, and a newly assigned configuration stays without a locator until the selection happens to change. The control looks ready while it works from settings the host has already replaced.

The obvious start is to give the three properties backing fields and let their setters react. What they react with differs. A new store or geocoder URL changes which locators are offered, so the list has to be rebuilt through bindLocators. A new LocationFieldConfiguration changes only which entry should be selected and who receives it, so rebuilding the list and raising listBoxDataReady for it would be noise. That calls for moving the selection part of bindLocators into its own method, selectLocator, which both paths share.

Rebinding alone would introduce a nastier fault, because the control writes its own choice into the configuration. Take a store with locators A (the default) and B, no WorldGeocoderUrl yet, and a configuration whose locator has the world geocoder's URL. Binding finds no entry with that URL, falls back to A, and SelectionChanged stores A in the configuration. Under the present lines a later WorldGeocoderUrl does nothing. If the setter merely rebound, the world entry would be in the list, but the configuration would now say A, so A would be selected again and the saved choice would be lost for good.

One way out is to stop writing the fallback. I reject that, because today a host that opens the control and accepts it untouched ends up with the default locator in the configuration, and that has to stay. Instead the control remembers two things: fallbackLocator, the entry it picked itself, and configuredLocator, what the configuration held before. While the configuration still holds the fallback, selectLocator looks for configuredLocator; otherwise whatever the configuration holds now is taken as the real choice.

With that, the example runs as follows. The first binding selects A, stores it and remembers A as the fallback with the world locator as the configured one. Assigning WorldGeocoderUrl rebuilds the list as the ArcGIS Online entry, A and B. The configuration's locator is still the fallback, so the search uses the remembered URL, finds the new first entry, selects it and stores it. The same memory helps an empty configuration: if only the world geocoder is listed at first and a store with a default locator arrives later, the default is selected, as it would have been with the store present from the start.

A choice made by the user must not be undone this way. Picking B is safe by itself, since the configuration then no longer holds the fallback. Picking B and then returning to A is not, because A is the very instance remembered as the fallback. So the SelectionChanged handler clears fallbackLocator whenever a real entry is selected. The handler also runs for selections made by selectLocator, which is why that method sets fallbackLocator after assigning SelectedItem. One case stays undetectable: clicking the entry that is already selected raises no event, so it still counts as the control's own choice.

Swapping the configuration has a trap of its own. Suppose A is selected and the host assigns a fresh configuration without a locator. The right entry is A again, SelectedItem does not change, no SelectionChanged is raised, and the new object would stay empty. selectLocator therefore stores the selection itself when the configuration does not hold it yet, rather than relying on the event. The setter also forgets the fallback first, because what was displaced in the old configuration says nothing about the new one.

Timing around the provider matters too. While GetConfigurationStoreAsync is pending there is no list to refresh, and on a fresh template the list box has no ItemsSource. A locatorsBound flag, reset just before the request and set in bindLocators, tells the setters whether to act. When it is false they only keep the value, and the binding that follows the answer or the failure reads it. The setters are thus harmless before the template is applied, which is how object initialisers probably use them.

The completion handler assigns e.ConfigurationStore unconditionally at present, so a store the host supplies during the read is overwritten by the answer. The setter now records in storeGiven whether the host supplied one, and the handler writes the backing field only if not. I prefer this to checking for a null store, because a provider that completes again later can still refresh a store that came from it, as it can now. Assigning null late simply drops the store's locators; the provider is consulted when a template is applied, and the property comment should say so.

The store and URL setters return early when the value is unchanged. Without that, a listBoxDataReady handler that assigns the same URL would rebind, raise the event and land in itself again. The event's comment also has to change, since the event can now be raised again by a late assignment as well; a subscriber that treats it as a one-time signal should be checked, though it only sees repeats when the host assigns a new store or URL after the first fill, a template is applied again or the provider answers or fails again.

The public surface keeps its names and types, so object initialisers and reads compile as before. MouseOverLocatorItemBehavior finds the control through FindAncestorOfType with SelectLocatorControl as the type argument, and that lookup does not depend on any of this. With everything assigned up front, the outcome is the one we have today: same list, same order of preference from configured to default to first, same locator stored, one event.

Tests should pin the late URL case with a configured world locator, a store arriving late over an automatic choice, and a fresh configuration receiving the entry that is already selected. They should also cover a user going from A to B and back to A and then keeping A after a rebind, and a host store surviving a pending read. An empty list deserves a check as well: nothing is selected, the configuration is left alone, and the remembered fallback survives for the next refill.

@@ -2,7 +2,8 @@
  * Lets the user pick the locator a location column geocodes with. The locators come from the
  * configuration store (read through the store provider when no store is given), with the ArcGIS
  * Online world geocoder added when its URL is known. The chosen locator is written to the location
- * field configuration; the locator under the mouse is shown in the details part.
+ * field configuration; the locator under the mouse is shown in the details part. A store, world
+ * geocoder URL or configuration assigned later updates the list or the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,70 @@
         private ListBox locatorsListBox;
         private FrameworkElement locatorDetails;
 
-        /// <summary>
-        /// The configuration store whose locators are offered; read from ConfigurationStoreProvider when null.
-        /// </summary>
-        public ConfigurationStore ConfigurationStore { get; set; }
+        private ConfigurationStore configurationStore;
+        private bool storeGiven;
+        private LocationFieldConfiguration locationFieldConfiguration;
+        private string worldGeocoderUrl;
+        // False until the list is filled; settings assigned before that are read when it is.
+        private bool locatorsBound;
+        // The entry the control picked itself, and the locator the configuration held before that.
+        private LocatorInfo fallbackLocator;
+        private LocatorInfo configuredLocator;
+
+        /// <summary>
+        /// The configuration store whose locators are offered; read from ConfigurationStoreProvider
+        /// when null as the template is applied.
+        /// </summary>
+        public ConfigurationStore ConfigurationStore
+        {
+            get { return configurationStore; }
+            set
+            {
+                storeGiven = value != null;
+                if (configurationStore == value)
+                    return;
+                configurationStore = value;
+                if (locatorsBound)
+                    bindLocators();
+            }
+        }
 
         public ConfigurationStoreProvider ConfigurationStoreProvider { get; set; }
 
         /// <summary>
         /// The configuration that receives the chosen locator.
         /// </summary>
-        public LocationFieldConfiguration LocationFieldConfiguration { get; set; }
+        public LocationFieldConfiguration LocationFieldConfiguration
+        {
+            get { return locationFieldConfiguration; }
+            set
+            {
+                if (locationFieldConfiguration == value)
+                    return;
+                locationFieldConfiguration = value;
+                fallbackLocator = null;
+                if (locatorsBound)
+                    selectLocator();
+            }
+        }
 
         public Panel RootVisual { get; set; }
 
-        public string WorldGeocoderUrl { get; set; }
-
-        /// <summary>
-        /// Raised once the locators are in the list.
+        public string WorldGeocoderUrl
+        {
+            get { return worldGeocoderUrl; }
+            set
+            {
+                if (worldGeocoderUrl == value)
+                    return;
+                worldGeocoderUrl = value;
+                if (locatorsBound)
+                    bindLocators();
+            }
+        }
+
+        /// <summary>
+        /// Raised each time the list has been filled with the locators.
         /// </summary>
         public event EventHandler listBoxDataReady;
 
@@ -70,9 +117,11 @@
                 bindLocators();
                 return;
             }
+            locatorsBound = false;
             ConfigurationStoreProvider.GetConfigurationStoreCompleted += (s, e) =>
             {
-                ConfigurationStore = e.ConfigurationStore;
+                if (!storeGiven)
+                    configurationStore = e.ConfigurationStore;
                 bindLocators();
             };
             ConfigurationStoreProvider.GetConfigurationStoreFailed += (s, e) => bindLocators();
@@ -107,24 +156,48 @@
             }
 
             if (locatorsListBox != null)
-            {
                 locatorsListBox.ItemsSource = locators;
-                LocatorInfo current = LocationFieldConfiguration != null ? LocationFieldConfiguration.LocatorInfo : null;
-                LocatorInfo selected = (current != null ? locators.FirstOrDefault(l => string.Equals(l.Url, current.Url, StringComparison.OrdinalIgnoreCase)) : null)
-                    ?? locators.FirstOrDefault(l => l.IsDefault)
-                    ?? locators.FirstOrDefault();
-                locatorsListBox.SelectedItem = selected;
-                if (locatorDetails != null)
-                    locatorDetails.DataContext = selected;
-            }
+            locatorsBound = true;
+            selectLocator();
 
             if (listBoxDataReady != null)
                 listBoxDataReady(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Selects the configured locator, or else the default or first one, and stores it in the configuration.
+        /// </summary>
+        private void selectLocator()
+        {
+            if (locatorsListBox == null)
+                return;
+            var locators = (List<LocatorInfo>)locatorsListBox.ItemsSource;
+            LocatorInfo current = LocationFieldConfiguration != null ? LocationFieldConfiguration.LocatorInfo : null;
+            if (current == null || current != fallbackLocator)
+                configuredLocator = current;
+
+            LocatorInfo match = configuredLocator != null ? locators.FirstOrDefault(l => string.Equals(l.Url, configuredLocator.Url, StringComparison.OrdinalIgnoreCase)) : null;
+            LocatorInfo selected = match
+                ?? locators.FirstOrDefault(l => l.IsDefault)
+                ?? locators.FirstOrDefault();
+            locatorsListBox.SelectedItem = selected;
+            if (locatorDetails != null)
+                locatorDetails.DataContext = selected;
+            if (selected == null)
+                return;
+
+            // Set after SelectedItem, whose change handler clears it.
+            fallbackLocator = match == null ? selected : null;
+            // No change is raised when the entry was selected already, so store it here as well.
+            if (LocationFieldConfiguration != null && LocationFieldConfiguration.LocatorInfo != selected)
+                LocationFieldConfiguration.LocatorInfo = selected;
+        }
+
         private void LocatorsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var locator = locatorsListBox.SelectedItem as LocatorInfo;
+            if (locator != null)
+                fallbackLocator = null;
             if (locator != null && LocationFieldConfiguration != null)
                 LocationFieldConfiguration.LocatorInfo = locator;
         }
